The garage tab declares a public static `onCarChanged` event, but nothing ever raises it. There is also no matching event for drivers. Other systems that want to react when the player confirms a new car or helmet have no hook, and anyone who subscribes to `onCarChanged` today silently gets nothing. The tab should announce each confirmed car or driver selection, whether the item was picked as owned or just bought.

`OnMainButton` builds an `onDone` delegate that every confirmation path ends in. This covers an owned item, a purchase paid with nuts, and a purchase completed through the popup and in-app flow. The delegate calls `Garage.instance.SelectCar` or `SelectDriver` with the selected element's id, depending on `_mode`. It then saves persistent data and refreshes the UI. That is the single point where the selection really changes. Yet `onCarChanged`, declared next to the other static events, is never invoked anywhere. The other events, `onSwitchedToCarMode`, `onSwitchedToDriverMode` and `onViewedVideo`, are raised and are probably consumed by analytics. The selection event was evidently meant to sit beside them and was simply never wired up.

I raise the notification from inside `onDone`, not from `OnMainButton` directly. The in-app path runs `onDone` asynchronously from the purchase callback, and a declined popup or a failed purchase never reaches it. Hooking `onDone` therefore means listeners hear about exactly the confirmed selections and nothing else. I also raise it after `PersistentData.instance.Save` and `RefreshUI`. A listener that reads the persisted selection or inspects the tab then sees the finished state, not a half-updated one. For drivers, which the file treats as a parallel list everywhere else, I add a sibling `onDriverChanged` event typed on `PlayerCarDriverId`. Drivers should not get an overloaded car event. Existing subscribers are unaffected, because the only new thing they receive is a call that was always implied by the declaration.

The event carries the id of the element that `_currentScrollingList.selected` holds at that moment. Both paths set that before calling `onDone`: the owned path directly, and the buy paths via `giveToPlayer`. I check `_mode` again at raise time, just as the selection calls above it do, so the car event only fires in car mode and the driver event only in driver mode. Previews triggered by `OnScrollingButton`, and the swaps done in `Show`, are not selections and stay silent. The main button is hidden while the highlighted item is already selected, so every `onDone` represents a genuine change and needs no extra equality check.

Take an owned car that is highlighted but not selected. Today, tapping the main button selects it, saves, and refreshes, and a subscriber to `onCarChanged` is never called. With the change, the subscriber is called once, with that car's `carId`, after the save. Take instead a car the player cannot afford, where Cancel is pressed on the popup. Today and afterwards, nothing is selected and no event fires.

A test should subscribe to both events and check four cases. Confirming an owned car gives one `onCarChanged` call with its id. Buying with enough nuts does the same. Confirming in driver mode raises only `onDriverChanged`. Cancelling the not-enough-nuts popup raises neither. The comment above `onDone` needs updating so it mentions the notification.

@@ -23,7 +23,15 @@
   public static Action<string> onViewedVideo;
   public static Action onSwitchedToCarMode;
 	public static Action onSwitchedToDriverMode;
+  /// <summary>
+  /// Raised with the new car id each time the player confirms a car with the main button, whether
+  /// it was already owned or has just been bought; raised after the selection is saved.
+  /// </summary>
   public static Action<PlayerCarId> onCarChanged;
+  /// <summary>
+  /// Driver counterpart of onCarChanged, raised after a confirmed driver selection is saved.
+  /// </summary>
+  public static Action<PlayerCarDriverId> onDriverChanged;
 
   public SpriteMesh preview;
   public SpriteMeshGlyphExt nameText;
@@ -617,7 +625,7 @@
     ScrollingElement highlighted = _currentScrollingList.highlighted;
 
     // Persists whatever is selected at the moment it runs, so each path updates selected before
-    // calling it.
+    // calling it. Listeners are told about the new selection only after it is saved and shown.
     Action onDone = delegate
     {
       if (_mode == Mode.Car)
@@ -631,6 +639,15 @@
 
       PersistentData.instance.Save(true);
       RefreshUI();
+
+      if (_mode == Mode.Car && onCarChanged != null)
+      {
+        onCarChanged(_currentScrollingList.selected.item.carId);
+      }
+      else if (_mode == Mode.Driver && onDriverChanged != null)
+      {
+        onDriverChanged(_currentScrollingList.selected.item.driverId);
+      }
     };
 
     if (highlighted.owned)
